The JSON helpers handle only one value per document, and every document they write is indented. A long run of comparison records therefore cannot be appended to a file or piped onwards one per line, and reading such a file back means splitting it by hand. Please support JSON Lines in both directions, under the same API conventions as today: one compact record per line when writing, and one record at a time when reading. Blank lines should be ignored, and a malformed record should report which line it is on. Existing serialization and deserialization must keep their current results.

Everything this class writes goes through ApiOptions, and those options set WriteIndented to true. That suits a single response a person may read, but it rules out formats where the newline separates records. The Serialize helper takes one value and returns one string, and the generic Deserialize helper takes one string and returns one value. Nothing here deals with a sequence.

A small record shows the gap. Take an object with Name set to "a" and Count set to 2. Today Serialize gives four lines: an opening brace, an indented "name": "a", an indented "count": 2 and a closing brace. Two such strings joined together cannot be taken apart by line. With the new writing method, two records come out as two lines, the first being {"name":"a","count":2}, each ended by a single newline character.

The simplest idea would be to turn WriteIndented off in ApiOptions, but that changes the text every present caller gets. CompareController serializes a request through this class and parses it back, and HostJsonOptions takes ApiOptions as a whole, so that object should stay exactly as it is. I prefer a second, private options object built with the copy constructor of JsonSerializerOptions and differing only in WriteIndented. Naming, converters and number handling then come from one definition and cannot drift apart between the two formats.

The copy brings one trap. Static property initializers run in textual order, so the compact options have to sit below ApiOptions; above it, the copy constructor would receive null and the type would fail to initialize. I want that stated in the comment on the new property, because someone tidying the class could easily move it. The copy is also a snapshot: if code elsewhere altered ApiOptions after start-up, the compact options would not follow. That is probably not done, but it is worth a quick check in HostJsonOptions.

For the shape of the methods I choose a TextWriter and a TextReader over strings. The reason to use one record per line is that the sequence may be long, and building it all in memory would throw that away. The caller opens and disposes the reader or writer, so these methods neither close nor flush anything. Writing ends each record with an explicit '\n' instead of WriteLine, so the output does not vary with the platform's newline. Newlines inside string values are no danger, since the serializer escapes them.

Reading is lazy: each record is parsed as the caller enumerates. This means that a bad record surfaces during enumeration and not at the call itself, and that the reader must stay open until the loop is done. The documentation should say that records are read as they are enumerated. It reads with ApiOptions itself, since indentation only affects output, so a line such as {"count":"2"} still fills a numeric Count with 2 because of AllowReadingFromString. A line holding just null yields a null record, which is why the element type is T?.

Errors need some care. Each line is parsed as its own document, so the JsonException raised by the serializer counts lines from the start of that line and would report line zero for any record that fails. Suppose the first line is valid, the second is blank and the third is {"count": with nothing after it. The first record is returned, the blank line is passed over, and the third raises a JsonException whose message says line 3 and whose LineNumber is 2, in keeping with that property's zero-based counting. Blank lines have to count towards the position, or the number would not match what an editor displays. The original exception goes along as the inner one, with its path and byte position carried over.

There are limits I accept. An indented document handed to the line reader fails on its first line, since a lone brace is not a complete record; that is right for this format. If serialization fails halfway through a sequence, the records already written stay in the writer, which is the natural result of not buffering.

Tests should pin down that Serialize still returns indented text, that two records written and read back come out equal and in order, and that the written text contains exactly one '\n' per record, even when a string value itself holds a newline. An empty sequence should write nothing, and an empty reader should yield nothing. The case with a blank second line and a broken third should check both the LineNumber of 2 and that the first record is delivered before the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +21,7 @@
         // Use snake_case for property names
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
 
-        // Write indented JSON for readability
+        // Write indented JSON for readability (LineOptions turns this off for JSON Lines)
         WriteIndented = true,
 
         // Ignore null values in serialized output
@@ -45,6 +47,15 @@
     };
 
     /// <summary>
+    /// The API configuration without indentation, so that each record stays on one line.
+    /// Must be declared after <see cref="ApiOptions"/>, which it copies.
+    /// </summary>
+    private static JsonSerializerOptions LineOptions { get; } = new JsonSerializerOptions(ApiOptions)
+    {
+        WriteIndented = false
+    };
+
+    /// <summary>
     /// Serializes an object to JSON using the API configuration.
     /// </summary>
     /// <typeparam name="T">The type to serialize</typeparam>
@@ -53,6 +64,21 @@
     public static string Serialize<T>(T value)
     {
         return JsonSerializer.Serialize(value, ApiOptions);
+    }
+
+    /// <summary>
+    /// Writes a sequence of objects as JSON Lines: one compact record per line.
+    /// </summary>
+    /// <typeparam name="T">The type of each record</typeparam>
+    /// <param name="values">The objects to write</param>
+    /// <param name="writer">The writer that receives the records; it is left open</param>
+    public static void SerializeLines<T>(IEnumerable<T> values, TextWriter writer)
+    {
+        foreach (T value in values)
+        {
+            writer.Write(JsonSerializer.Serialize(value, LineOptions));
+            writer.Write('\n');
+        }
     }
 
     /// <summary>
@@ -67,6 +93,36 @@
     }
 
     /// <summary>
+    /// Reads JSON Lines one record at a time, skipping blank lines.
+    /// A malformed record raises a <see cref="JsonException"/> that carries its line number.
+    /// </summary>
+    /// <typeparam name="T">The type of each record</typeparam>
+    /// <param name="reader">The reader that supplies the records; it is left open</param>
+    /// <returns>The records in order, read as they are enumerated</returns>
+    public static IEnumerable<T?> DeserializeLines<T>(TextReader reader)
+    {
+        string? line;
+        for (long index = 0; (line = reader.ReadLine()) != null; index++)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            T? record;
+            try
+            {
+                record = JsonSerializer.Deserialize<T>(line, ApiOptions);
+            }
+            catch (JsonException ex)
+            {
+                // Each line is parsed on its own, so replace the line number with the real one
+                throw new JsonException($"Invalid JSON record on line {index + 1}.", ex.Path, index, ex.BytePositionInLine, ex);
+            }
+
+            yield return record;
+        }
+    }
+
+    /// <summary>
     /// Deserializes JSON to an object using the API configuration.
     /// </summary>
     /// <param name="json">The JSON string to deserialize</param>
